Removing the routing gizmo fails when any of its elements has already left the model, for example through an undo, and drawing it again can leave the earlier gizmo tracked. Removal should cope with missing elements, and a redraw should replace the earlier gizmo, so routing can carry on.

DeleteAllElements hands the whole of AllElementIds to Document.Delete whenever the list is not empty. Revit rejects the collection with an ArgumentException if one id no longer resolves, and a rollback, an undo or a manual deletion can each cause that, since the gizmo is made of ordinary model elements. The exception also skips AllElementIds.Clear, so the dead id stays and every later attempt fails the same way. CreateCoordinateByDirectShape has a related gap: it starts drawing without removing or forgetting what an earlier call recorded. The interaction helper reads AllElementIds[0] and AllElementIds[index], so leftover entries at the front make those positions point at old elements.

I want the removal to ask the document which ids still resolve to a DirectShape and delete only those, then clear the list regardless. Catching the exception around Document.Delete is weaker, because the surviving shapes would stay in the model while the list forgets them. Testing for DirectShape rather than just a non-null element also avoids deleting another kind of element, should Revit hand out a rolled-back id again. It cannot tell an unrelated DirectShape apart, which I accept. Drawing then begins with that same removal, so both paths share one rule.

Take a list of ids 501, 502 and 503 where 502 has been undone. Today the call throws and all three ids remain; with the filter, 501 and 503 are deleted and the list ends empty. If all three are gone, nothing is passed to Document.Delete and the list is still cleared. If 501 heads the list and the gizmo is drawn again without a removal, index 0 is still 501 today; afterwards it is the first newly drawn element.

The helper's redraw calls DeleteAllElements and then CreateCoordinateByDirectShape, so the extra removal finds an empty list there and does nothing. Drawing already needs an open transaction, so no new demand falls on callers. A test in a Revit document should delete one gizmo element, remove the gizmo and check that no shape or id remains, then draw twice in a row and check that only the second gizmo exists and is listed.

@@ -50,9 +50,14 @@
 
         public ElementId SelectedAxisOrArcId { get; set; } = ElementId.InvalidElementId;
 
-        /// <summary>Draws the gizmo in the given category (needs an open transaction).</summary>
+        /// <summary>
+        /// Draws the gizmo in the given category, in place of the one drawn before (needs an open
+        /// transaction).
+        /// </summary>
         public void CreateCoordinateByDirectShape(BuiltInCategory category)
         {
+            // The list must hold this drawing only: its elements are found by their position.
+            DeleteAllElements();
             double length = AxisLength * ScaleCoefficient;
             ElementId add(GeometryObject shape)
             {
@@ -75,11 +80,16 @@
             ArcIdOnXOZCoordinatePlane = arc(XYZ.BasisX, XYZ.BasisZ);
         }
 
-        /// <summary>Removes the gizmo from the model (needs an open transaction).</summary>
+        /// <summary>
+        /// Removes the gizmo from the model (needs an open transaction). Elements that are already
+        /// gone, after a rollback, an undo or a deletion, are only forgotten.
+        /// </summary>
         public void DeleteAllElements()
         {
-            if (AllElementIds.Count > 0)
-                Document.Delete(AllElementIds);
+            // Document.Delete refuses the whole collection when one id no longer exists.
+            List<ElementId> existing = AllElementIds.FindAll(id => Document.GetElement(id) is DirectShape);
+            if (existing.Count > 0)
+                Document.Delete(existing);
             AllElementIds.Clear();
         }
 
